The weapon catalog's overall achievement percentage can contradict the owned/total count shown with it. A player who is missing one weapon in a large catalog can be told they are at 100%, and a player who has just obtained their first can still be told 0%. A catalog with no weapons shows NaN% instead of a number.

100% should appear only when every weapon is held, and 0% only when none is, including when the catalog is empty. Any partial collection should read between 1% and 99%. Percentages that are already right must not change.

The panel writes two texts from the same two numbers. `totalText` shows the raw counts, held over total, and `getAchivementText` shows the ratio scaled to percent through the format `{0:##0}`. That format has no decimals, so it rounds to the nearest whole number, and nothing looks at what the rounding does at the two ends of the scale. The counts are exact while the percentage is not, which is how the two can disagree.

With 249 held of 250 the ratio comes to about 99.6, so the present line prints 達成率 100% while the count reads 所持 249/250. With 1 held of 250 the ratio is about 0.4 and the text is 達成率 0%, although the player owns something. In an achievement display these two values carry a meaning the others do not: 100% says finished and 0% says not started. Being half a point out at 59.6 harms nobody, but being half a point out at 99.6 states something false.

The empty catalog is a separate hole in the same expression. Both operands are cast to `float`, so zero over zero does not throw; it yields NaN, multiplying by 100 keeps it NaN, and the player gets 達成率 NaN%. I don't know whether the scene ever passes a catalog without weapons, and it is probably rare, but the sensible answer is plainly 0%, since nothing is held.

The obvious alternative is to round down everywhere. That cures the false 100% and is easy to explain, but it makes the low end worse: 2 held of 250 is 0.8, which reads 1% today and would drop to 0%. It would also shift every mid-range value with a fraction of a half or more, so a player could see their figure fall by a point without losing a weapon. Adding a decimal place only moves the problem to larger catalogs and changes the look of the text for everyone.

So I keep nearest rounding and reserve the two ends. If nothing is held the answer is 0, if the held count equals the total it is 100, and anything else is the same ratio as before, clamped to the range 1 to 99 before it is formatted. Clamping the unrounded value matters, because the existing format then still does the rounding. 149 of 250 is 59.6, lies inside the range, and prints 60% under both versions. 249 of 250 clamps to 99 and prints 99%, and 1 of 250 clamps to 1 and prints 1%. A partial value is altered visibly only where it used to print 0 or 100.

The order of the checks takes care of the empty catalog. `heldWeapons` is filtered out of the same list that supplies the total, so an empty catalog always has a held count of zero. Testing for zero held first therefore returns before any division, and also before the equality test, which would otherwise call zero of zero complete. That order is easy to break by tidying later, so it deserves a comment. The same subset relation means the held count can never exceed the total, so plain equality is enough for the complete case.

The calculation now has three outcomes, so I move it out of `Init` into a small private static method that takes the two counts, with the limits as named constants beside the fields. `Init` keeps its signature, which is what the catalog scene calls, and `ChildrenAnimation` is still there to be handed over as a callback. The gauges receive the same total and held pairs as before. If they print a percentage of their own they may have the same rounding problem, but that belongs to their class and still has to be checked.

A test should drive `Init` with catalogs of chosen sizes and read the percentage text. The cases worth pinning are 249 of 250 giving 99%, 250 of 250 giving 100%, 1 of 250 giving 1%, none held giving 0%, and an empty catalog giving 0%. One mid-range case such as 149 of 250 giving 60% guards the promise that ordinary values stay put, and would catch a later switch to rounding down. The catalog tests already fetch this component from a prefab, so that is probably the natural home for them.

@@ -3,6 +3,8 @@
  * plus one gauge per weapon type and one per rarity 3 to 5. Init counts every weapon and the
  * subset whose get_flg is true, then tallies both counts per WeaponType value and per rarity 1 to
  * 5 into dictionaries. Each gauge's Init gets its (total, held) pair from those dictionaries.
+ * The overall percentage is rounded to a whole number, but 0% is kept for a catalog with nothing
+ * held and 100% for one with everything held, so it never contradicts the owned/total count.
  * ChildrenAnimation then starts every gauge's animation, so it is meant to run after Init has
  * filled them.
  */
@@ -27,14 +29,19 @@
     [SerializeField] private CatalogAchivementChildView rarity03Gauge;
     [SerializeField] private CatalogAchivementChildView rarity04Gauge;
     [SerializeField] private CatalogAchivementChildView rarity05Gauge;
+
+    // Limits for a partly held catalog: 0% and 100% are reserved for "none" and "all".
+    private const float MinPartialPercent = 1f;
+    private const float MaxPartialPercent = 99f;
+
     public void Init(WeaponCatalogVO weaponVOs) {
       var allWeaponNum = weaponVOs.weapons.Count;
       var heldWeapons = weaponVOs.weapons.Where(w => w.get_flg == true).ToList();
       // Held means get_flg is true; the total counts every weapon in the catalog, held or not.
       totalText.text = string.Format("所持 {0}/{1}",heldWeapons.Count, allWeaponNum);
-      // The ratio is scaled to percent and formatted with no decimals, e.g. 12 held of 40 gives
-      // 0.3 * 100 = 30, shown as "達成率 30%".
-      getAchivementText.text = string.Format("達成率 {0:##0}%",(float) heldWeapons.Count / (float) allWeaponNum * 100);
+      // Formatted with no decimals, e.g. 12 held of 40 is shown as "達成率 30%". The format rounds
+      // to the nearest whole number; AchivementPercent keeps that from reaching 0 or 100 wrongly.
+      getAchivementText.text = string.Format("達成率 {0:##0}%", AchivementPercent(heldWeapons.Count, allWeaponNum));
 
       // 武器種類の表のデータを作成
       var weaponAllNum = new Dictionary<WeaponType,int>();
@@ -66,6 +73,24 @@
       rarity04Gauge.Init(rarityAllNum[4],rarityHoldNum[4]);
       rarity05Gauge.Init(rarityAllNum[5],rarityHoldNum[5]);
     }
+
+    // Returns the held share in percent, not yet rounded.
+    // 249 held of 250 is 99.6, which would be shown as 100% although one weapon is missing, and
+    // 1 held of 250 is 0.4, which would be shown as 0%. Partial shares are therefore limited to
+    // MinPartialPercent..MaxPartialPercent before they are formatted.
+    private static float AchivementPercent(int heldNum, int allNum) {
+      // This check comes first: an empty catalog also has nothing held, and must neither be
+      // divided by zero nor count as complete.
+      if (heldNum == 0) {
+        return 0f;
+      }
+      if (heldNum == allNum) {
+        return 100f;
+      }
+      var percent = (float) heldNum / (float) allNum * 100;
+      return Mathf.Clamp(percent, MinPartialPercent, MaxPartialPercent);
+    }
+
     /// <summary>
     /// CatalogWeaponsView calls this after the achievement panel's show animation, so the gauges
     /// animate each time the panel returns.
